Fix ImageLoader so that changing Bounds or ScaleMode takes effect on what is already displayed. Today both values are only stored. If they are set after the image has loaded, the picture keeps its old size and position until something loads again, and a loading icon already drawn stays where the old bounds were. The result therefore depends on whether a property is set before or after the load finishes. A new value should show at once and give the same layout as a fresh load with those settings, however often the values change.

ScaleMode and Bounds are plain auto-properties, so assigning either one stores a value and does nothing else. The bitmap is fitted in one place I can point to: Load attaches the data and then calls Resize. Whatever Bounds and ScaleMode hold at that moment decides the layout, and a later assignment has no effect on it.

That makes the outcome depend on timing. The ImagePath setter calls Load(value) without awaiting it, so code that assigns the path and then the bounds is racing the file read. If the read is still pending, Resize sees the new bounds and all is well. If the image is already in place, the same assignment changes nothing on screen. A caller who resizes a panel after the image has loaded and passes the new rectangle on to the loader ends up in the second case.

The obvious cure is to call Resize from both setters, but that is not enough by itself. The comment on Resize says it must run after the bitmap's Width and Height hold the loaded image size, because the fit is computed from them. After one fit those properties probably no longer hold that size, since fitting is done by changing the bitmap. A second run would then take the result of the first as its input, and errors would build up from one change to the next.

So Resize has to start from the image and not from the previous layout. I keep the loaded BitmapData in a field, and before any mode is applied I put ScaleX and ScaleY back to 1 and set Width and Height from that data. I reset the scale first because I am not sure how the Bitmap setters for width and scale affect each other; with the scale at 1, the size assignment should mean the same thing either way. That interplay still deserves a check against the Bitmap class.

Take a 200 by 100 image in bounds of 100 by 100 at the origin, with NO_SCALE. The branch sets bitmap.X to Bounds.X, which is 0. If Bounds then becomes a rectangle at X 50, the present property stores it and bitmap.X stays 0. With the new setter, Resize runs again, the size is restored to 200 by 100, and bitmap.X becomes 50.

A mode switch shows why the reset matters. Suppose the same image has been shrunk to 100 by 50 and ScaleMode is then set to NO_SCALE. At present nothing happens. If the setter merely called the present Resize, the NO_SCALE branch would start by placing the corner, with nothing before it to undo the shrinking, so the picture would probably stay at 100 by 50. With the reset in front, the scale returns to 1 and the size to 200 by 100 before the branch runs, which is what the mode's name promises.

I considered reading the size back from the bitmap's own BitmapData property, which would avoid a field. These lines only ever assign that property, and I would rather not rely on what its getter returns. Holding the reference that Load already has is simpler. I make the field protected, next to bitmap, because Resize is virtual and a subclass that attaches its own data may want to set it too.

The loading icon has the same fault in a smaller form. AddLoadingIcon draws a rectangle from the four Bounds values, and that drawing does not follow when Bounds changes. I record when the icon has been drawn and clear that record in RemoveLoadingIcon. The Bounds setter then removes the icon and adds it again only if one is on display. If DisplayLoadingIcon has been switched off in the meantime, AddLoadingIcon does nothing, so the icon disappears at that point, which agrees with the property. ScaleMode has no bearing on the icon, so its setter leaves it alone.

Both setters must be harmless while there is no image. Until Load has stored data the field is null and the setters skip Resize, so values assigned during construction or before the first load are only stored, as they are now. Load stores the data after its null check, so a failed load leaves the previous picture and its data together, and a later change of Bounds still refits that picture. Resize also tolerates a null field, in which case it goes by the bitmap's current size as before; that keeps a subclass working if it fills the bitmap itself and calls Resize.

Empty bounds are worth a thought, because a loader may well be given its real bounds late. A fit into a rectangle of zero size can probably leave the scale at zero, and a size derived from such a bitmap is useless. Because the reset takes its numbers from the image data, a proper rectangle assigned afterwards brings the picture back.

There are two limits to accept. If Rectangle is a reference type, altering its fields in place does not go through the setter, so only assigning Bounds triggers the refit. And a subclass that overrides Resize will now see it called from the setters as well as from Load. I do not compare old and new values, since running the fit again with the same settings gives the same layout.

The existing test loads a PNG into 100 by 100 bounds and expects a result of 100 by 50, then expects a missing file to report failure; both should hold as they stand. New cases should assign different bounds after a successful load and compare size and position with a fresh loader given those bounds from the start. Another should go through several modes and return to the first, expecting the first layout again. One more should begin with empty bounds, load, and only then assign real ones.

@@ -25,13 +25,44 @@
 
         /// <summary>
         /// Specifies how we'll scale the image to fit the bounds.
-        /// </summary>
-        public ScaleModes ScaleMode { get; set; }
+        /// Setting it also refits an image that is already loaded.
+        /// </summary>
+        public ScaleModes ScaleMode
+        {
+            get { return _scaleMode; }
+            set
+            {
+                _scaleMode = value;
+
+                if (imageData != null)
+                    Resize();
+            }
+        }
+        private ScaleModes _scaleMode;
 
         /// <summary>
         /// How big should this guy be?
-        /// </summary>
-        public Rectangle Bounds { get; set; }
+        /// Setting it also refits an image that is already loaded and redraws a visible loading icon.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return _bounds; }
+            set
+            {
+                _bounds = value;
+
+                // The icon covers the bounds, so it has to follow them
+                if (_loadingIconShown)
+                {
+                    RemoveLoadingIcon();
+                    AddLoadingIcon();
+                }
+
+                if (imageData != null)
+                    Resize();
+            }
+        }
+        private Rectangle _bounds;
 
         public bool DisplayLoadingIcon { get; set; }
 
@@ -55,6 +86,15 @@
         }	}
         protected Bitmap bitmap;
 
+        /// <summary>
+        /// Data of the image currently shown, or null until one has been loaded.
+        /// Its size is what Resize starts from, however the bitmap was scaled before.
+        /// </summary>
+        protected BitmapData imageData;
+
+        // True while the loading icon is drawn
+        private bool _loadingIconShown;
+
         [TemplateIgnore(true)]
         public Bitmap Bitmap
         {
@@ -79,6 +119,7 @@
         /// <summary>
         /// Does nothing unless DisplayLoadingIcon is set. The constructor calls this before any
         /// caller can set that property, so no icon is drawn at construction time.
+        /// Setting Bounds calls it again while the icon is shown.
         /// </summary>
         public virtual void AddLoadingIcon()
         {
@@ -88,10 +129,12 @@
             this.Graphics.BeginFill(Color32.DarkGray);
             this.Graphics.DrawRect(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
             this.Graphics.EndFill();
+            _loadingIconShown = true;
         }
         public virtual void RemoveLoadingIcon()
         {
             this.Graphics.Clear();
+            _loadingIconShown = false;
         }
 
         /// <summary>
@@ -113,13 +156,14 @@
                 return new ImageLoadingResult(false);
 
             // Attach bitmap data
-            bitmap.Width = imgData.Width;
-            bitmap.Height = imgData.Height;
+            imageData = imgData;
+            RestoreImageSize();
 
             bitmap.BitmapData = imgData;    // We apply the img texture after applying the size because 
                                                // applying texture when bitmap size (0, 0) does nothing
 
-            // Fit image in bounds as specified by the scale mode
+            // Fit image in bounds as specified by the scale mode.
+            // Setting Bounds or ScaleMode later on fits it again.
             Resize();
 
             // Remove the loading icon last
@@ -128,11 +172,28 @@
         }
 
         /// <summary>
-        /// Places the bitmap inside Bounds by ScaleMode. It must run after the bitmap's Width and
-        /// Height hold the loaded image size, because the fit is computed from them.
+        /// Undoes any earlier fit, so that the bitmap has the size of the loaded image again.
+        /// </summary>
+        private void RestoreImageSize()
+        {
+            // Reset the scale first, so that it can't distort the size set below
+            bitmap.ScaleX = bitmap.ScaleY = 1;
+
+            bitmap.Width = imageData.Width;
+            bitmap.Height = imageData.Height;
+        }
+
+        /// <summary>
+        /// Places the bitmap inside Bounds by ScaleMode. The fit is computed from the bitmap's Width
+        /// and Height, so these are first set back to the loaded image size. That makes it safe to
+        /// run again whenever Bounds or ScaleMode change.
         /// </summary>
         protected virtual void Resize()
         {
+            // Without loaded data the bitmap's current size is used as it is
+            if (imageData != null)
+                RestoreImageSize();
+
             if (ScaleMode == ScaleModes.NO_SCALE)
             {
                 // Simply place the image's upper left corner
